When a project contains WMS map-service references with a GetMap URL, the user is asked for a backup even when the conversion will not touch the project: on a trigger other than opening, in a project that is not a WO project, or when the URL yields no layer names. Request a backup only when at least one reference would really be converted, so that the prompt stays meaningful.

The backup check and the conversion answer the same question differently. GetNeededBackup receives the trigger and the project but checks neither the trigger nor the project type; it fetches the WMS references, then sets isTransform as soon as any of them has the GetMap URL attribute. TransformToNew returns early unless the trigger is ON_OPEN, and then works only when ProjectconfigurationType is WOProject. The comment above isTransform even admits that a URL without names still requests a backup. So the user can be asked to save a copy of something that stays exactly as it is. Where the attribute is never converted, it also never goes away, so the request probably comes back every time the check runs.

The conversion's conditions are the right ones, because the class comment states them as the intent: only when a WO project is opened. The fix therefore belongs in the check, and the conversion should go on converting what it converts today. I could copy the two conditions into GetNeededBackup, but two separate versions of one rule are how these methods came to disagree. I prefer a small private method, IsConversionApplicable, that holds trigger and project type and is asked by both. In TransformToNew it replaces the early return and the type test with a single condition around the loop. A run with another trigger then skips the loop just as a project of another type already does, and the result object is still the fresh one.

For the names, the check should call GetNamesFromCsvString on the attribute value, read with the same false argument as the conversion probably uses. Judging the URL by any looser test would bring the mismatch back for values that look filled but parse to nothing. Parsing happens only for references that have the attribute, and Any stops at the first one that gives a name, so the extra work is small.

Take a WO project being opened with one reference whose URL yields no names. Today HasAttribute is true, isTransform is true and one backup entry comes back. With the new condition the name count is 0, isTransform is false and the list is empty. Take next a reference whose URL gives the names a and b, checked with a trigger other than ON_OPEN: today that also asks for a backup, and afterwards the method returns an empty list before it looks at any reference. The same URL in a WO project on ON_OPEN gives a count of 2 and still requests the backup, as it must.

Tests should pin down those three cases, plus a project of another type on ON_OPEN and a mix of one parseable and one unparseable URL, which must still ask. The most useful assertion is that a backup is requested exactly when TransformToNew reports changes for the same input. TransformerCollections creates this class without arguments, and that keeps working. What still has to be checked is that the caller hands both methods the same trigger; if it passed a different one to the check, a needed backup would be missed. The class comment describes the old mismatch and has to be corrected too.

@@ -1,8 +1,8 @@
 /*
  * Replaces the GetMap URL attribute on WMS map-service references with a visible-layers element
  * holding one layer entry per name parsed from that URL. The conversion runs only when a WO
- * project is opened. The backup check, however, asks for a backup whenever any such reference
- * carries the attribute, regardless of trigger or project type.
+ * project is opened. The backup check follows the same conditions and asks for a backup only
+ * when at least one such reference carries a URL from which a layer name can be parsed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +21,19 @@
         public List<ConfigurationTransformerNeededBackupResult> GetNeededBackup(ConfigurationProfile configuration,
             IProjectConfiguration databaseToTransform, TransformTrigger trigger)
         {
+            // Without a conversion the project stays as it is, so there is nothing to back up.
+            if (!IsConversionApplicable(databaseToTransform, trigger))
+            {
+                return new List<ConfigurationTransformerNeededBackupResult>();
+            }
+
             var referenceWmss = databaseToTransform.XmlModel.XMLDocument.EvaluateXPath(
                 BralemexSchemaConstants.ELEMENT_SYNXML_WEBGIS_LAYERCONFIG_REPMODELS_REPMODEL_MAPSERVICE_REFERENCE_WMS);
-            // The backup check only looks for the attribute and does not parse it, so a URL that
-            // yields no names still requests a backup.
-            bool isTransform = referenceWmss.Any(o => o.HasAttribute(BralemexSchemaConstants.ATTRIBUTE_WMS_GETMAP_URL));
+            // The URL is parsed here as well, because a reference whose URL yields no names is not
+            // converted and must not request a backup.
+            bool isTransform = referenceWmss.Any(o =>
+                o.HasAttribute(BralemexSchemaConstants.ATTRIBUTE_WMS_GETMAP_URL) &&
+                GetNamesFromCsvString(o.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_WMS_GETMAP_URL, false)).Count > 0);
             if (isTransform)
             {
                 List<ConfigurationTransformerNeededBackupResult> list = new List<ConfigurationTransformerNeededBackupResult>()
@@ -67,16 +75,18 @@
             return new List<string>();
         }
 
+        // Shared by the backup check and the conversion, so that both apply to the same projects.
+        private static bool IsConversionApplicable(IProjectConfiguration databaseToTransform, TransformTrigger trigger)
+        {
+            return trigger == TransformTrigger.ON_OPEN &&
+                   databaseToTransform.ProjectconfigurationType == ProjectconfigurationType.WOProject;
+        }
+
         public ConfigurationTransformerResult TransformToNew(ConfigurationProfile configuration, IProjectConfiguration databaseToTransform,
             TransformTrigger trigger)
         {
             ConfigurationTransformerResult configurationTransformerResult = new ConfigurationTransformerResult();
-            if (trigger != TransformTrigger.ON_OPEN)
-            {
-                return configurationTransformerResult;
-            }
-
-            if (databaseToTransform.ProjectconfigurationType == ProjectconfigurationType.WOProject)
+            if (IsConversionApplicable(databaseToTransform, trigger))
             {
                 foreach (IXmlElement referenceWmss in databaseToTransform.XmlModel.XMLDocument.EvaluateXPath(
                              BralemexSchemaConstants
